The card factory picks the card class by comparing type names as strings and carries the result through a placeholder variable, which hides a simple two-way choice. Make the factory methods compare types directly and read plainly, with the same card, or null, for every existing config row.

CreateCardEntity takes the config row for a template id, reads the short name of its runtime type, and compares that string with the names of MonsterCardItemInfo and ComsumeCardItemInfo. The types themselves are at hand on both sides, so going through strings adds nothing and makes the check weaker than it looks: a class of the same short name in another namespace would pass it, and the `as` conversion after it would then quietly yield null. The result also travels through an entity variable that starts as null, so the "no match" outcome is only implied. The overload taking Fight_CardData likewise stores its result in a local only to return it on the next line.

I compare the Type objects and return from each branch, ending with an explicit null. An `is` or `as` test would be shorter still, but it would accept derived config classes, which the comment says must match neither branch. Exact type equality keeps that rule. Once the type is known exactly, a plain cast is the honest form, since it cannot fail there. The comment speaks of the short type name, so it has to change too.

For a tid whose row is a MonsterCardItemInfo, the present code matches the string "MonsterCardItemInfo" and builds a MonsterCardEntity; the new code matches the type and builds the same entity with the same arguments. For a row of a hypothetical subclass EliteMonsterCardItemInfo, both versions return null. A missing row, if the lookup gives null, still fails at the GetType call. The only input treated differently is a same-named class from elsewhere, which now gives null instead of a constructor call with a null row; probably no such class exists.

The signatures stay, so SummonerEntity can keep adding the overload's result to its card list. A test should pin one row of each card type and a derived row that returns null.

@@ -43,20 +43,19 @@
 
         public static CardBaseEntity CreateCardEntity(int autoId,int tid, JObject jextend)
         {
-            CardBaseEntity entity = null;
             var info = Singleton<ItemCfgCollection>.Instance.GetItemInfo<CardItemInfo>(tid);
-            // Matching uses the short type name of the exact runtime type, so a config class
-            // derived from MonsterCardItemInfo matches neither branch and the method returns null.
-            var infoClassName = info.GetType().Name;
-            if (infoClassName == typeof(MonsterCardItemInfo).Name)
+            // Matching uses the exact runtime type, so a config class derived from
+            // MonsterCardItemInfo matches neither branch and the method returns null.
+            var infoType = info.GetType();
+            if (infoType == typeof(MonsterCardItemInfo))
             {
-                entity = new MonsterCardEntity(autoId, info as MonsterCardItemInfo, jextend);
+                return new MonsterCardEntity(autoId, (MonsterCardItemInfo)info, jextend);
             }
-            else if (infoClassName == typeof(ComsumeCardItemInfo).Name)
+            if (infoType == typeof(ComsumeCardItemInfo))
             {
-                entity = new ComsumeCardEntity(autoId, info as ComsumeCardItemInfo, jextend);
+                return new ComsumeCardEntity(autoId, (ComsumeCardItemInfo)info, jextend);
             }
-            return entity;
+            return null;
         }
 
         internal static CardBaseEntity CreateCardEntity(Protoes.Fight_CardData carddata)
@@ -67,8 +66,7 @@
             {
                 jextend = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(carddata.Extend);
             }
-            var entity = CreateCardEntity(carddata.AutoId, carddata.Tid, jextend);
-            return entity;
+            return CreateCardEntity(carddata.AutoId, carddata.Tid, jextend);
         }
     }
 
